The preferences store can only read one preference at a time, and only if the caller already knows its key. A screen that needs several settings must open a connection for each, and nothing can show which preferences a user has set. We want the concrete store to return all of one user's preferences in a single read. Each value should look exactly as it does when read on its own, and a preference that reads as unset there should be absent. Existing single reads and writes must behave as they do now, and the stored data must not change. Extending the shared abstraction is separate work.

The store answers exactly one question today: what is the value for this user and this key. The header comment says that GetAsync and SetAsync each open their own read-write connection and each run EnsureSchemaAsync first. A caller that wants five settings therefore pays for five connections and five schema checks. It also sees five separate moments in time, so a write landing between two reads can give it a mix of old and new values.

The second gap is discovery. GetAsync binds both $u and $k, so a caller has to know the key beforehand. A settings page that wants to show what a user has customised, or an export of those settings, has no way to ask. The table already holds the answer, since every row carries the user id and the key, so this needs a query and no new storage.

I add GetAllAsync, which takes the user id and returns a read-only dictionary from key to value. It opens one connection and ensures the schema in the same way as the other two methods, so it too can be the first call on a fresh database. One SELECT filtered on user_id then gives a consistent view. I considered a method that takes a list of keys, but that would need a variable number of parameters in the SQL and would still not help a caller who does not know the keys. A user's interface preferences are probably few, so reading them all should be cheap.

The part that needs care is what counts as a value. GetAsync does not hand back the raw column: it turns blank or whitespace-only text into null and trims everything else. If the new read returned raw text, the same preference would look different depending on how it was fetched. I move that rule into a small helper, NormalizeStored, and have both reads go through it. It takes an object and uses the same "as string" conversion, so GetAsync gives the same result for every stored value, including a missing row, where the scalar is null.

Suppose user 7 has theme stored as ' dark ', language stored as empty text and size stored as '12'. Under the present lines that takes three GetAsync calls, which return 'dark', null and '12'. With the new method one call returns a dictionary with two entries, theme as 'dark' and size as '12'. The three single reads still return what they return now.

Leaving language out, instead of mapping it to null, follows from how GetAsync already behaves: it gives null both for a missing row and for a blank one, so callers cannot tell these apart today. Absence from the dictionary says the same thing and keeps the value type non-nullable. I do the filtering in C# and not in the WHERE clause because SQLite's trim removes only spaces by default. A value holding just a tab would pass that filter, while IsNullOrWhiteSpace rejects it. The dictionary compares keys ordinally, so 'Theme' and 'theme' remain two entries, just as the key comparison in SQL treats them as distinct by default. A user with no rows gets an empty dictionary, never null.

The program registers this class as a singleton behind IUiPreferencesStore. The constructor and the existing signatures stay put, so that registration is unaffected. It does mean that code holding only the interface cannot call GetAllAsync until the interface declares it. I keep that apart, because any other implementation, such as a test fake, would then have to follow, and that still has to be checked. The header comment needs to mention the third method, and the remark in SetAsync about null being stored as empty text should also say what the full read does with it.

A test should write the three values above and assert both the two-entry dictionary and its agreement with GetAsync for each key. It should also write a tab-only value and expect it to be missing, write a preference for a second user and expect it not to appear for the first, and call GetAllAsync first on an empty database and expect an empty result.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user interface preferences as text keyed by user id and preference key, in a table it
- * creates on demand. GetAsync and SetAsync each open their own read-write connection, which may
- * create the database. Both run EnsureSchemaAsync first, so either one can be the first call.
+ * creates on demand. GetAsync, GetAllAsync and SetAsync each open their own read-write connection,
+ * which may create the database. All run EnsureSchemaAsync first, so any of them can be the first
+ * call. Both reads clean stored values through NormalizeStored, so they agree on what is set.
  */
 using Galnovex.Application.Abstractions;
 using Microsoft.Data.Sqlite;
@@ -29,10 +30,32 @@
         cmd.Parameters.AddWithValue("$u", userId);
         cmd.Parameters.AddWithValue("$k", key);
         var o = await cmd.ExecuteScalarAsync(cancellationToken).ConfigureAwait(false);
-        var s = o as string;
-        // Blank or whitespace-only stored values read back as null, and others come back trimmed,
-        // so ' dark ' is returned as 'dark'.
-        return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
+        return NormalizeStored(o);
+    }
+
+    public async Task<IReadOnlyDictionary<string, string>> GetAllAsync(long userId, CancellationToken cancellationToken = default)
+    {
+        await using var c = _factory.OpenReadWriteCreate();
+        await EnsureSchemaAsync(c, cancellationToken).ConfigureAwait(false);
+
+        await using var cmd = c.CreateCommand();
+        cmd.CommandText =
+            """
+            SELECT pref_key, pref_value FROM galnovex_ui_preferences
+            WHERE user_id = $u;
+            """;
+        cmd.Parameters.AddWithValue("$u", userId);
+
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            // Keys that GetAsync would report as null are left out.
+            if (NormalizeStored(reader.GetValue(1)) is { } value)
+                result[reader.GetString(0)] = value;
+        }
+
+        return result;
     }
 
     public async Task SetAsync(long userId, string key, string value, CancellationToken cancellationToken = default)
@@ -51,9 +74,17 @@
         cmd.Parameters.AddWithValue("$u", userId);
         cmd.Parameters.AddWithValue("$k", key);
         // The column is NOT NULL, so a null value is stored as empty text, which GetAsync then
-        // reports as null.
+        // reports as null and GetAllAsync leaves out.
         cmd.Parameters.AddWithValue("$v", value ?? "");
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    // Blank or whitespace-only stored values read back as null, and others come back trimmed,
+    // so ' dark ' is returned as 'dark'.
+    private static string? NormalizeStored(object? stored)
+    {
+        var s = stored as string;
+        return string.IsNullOrWhiteSpace(s) ? null : s.Trim();
     }
 
     private static async Task EnsureSchemaAsync(SqliteConnection c, CancellationToken ct)
